Once a round ends there is no way to play again without reloading the scene. The game-over screen stays up, the fruit spawner is destroyed, the clock sits at zero and the hearts stay hidden. ResetCurrentScore only zeroes the score, which is not enough to start over. A fruit or bomb hit that still arrives after game over also changes the score, clock and hearts, and can run the whole game-over sequence a second time.

I want a public `RestartRound` that a "play again" button can call. It should bring back the score at 0 (raising the usual score-changed notification), the starting time and the starting hearts. It should restart gameplay and the countdown, hide the game-over screen and keep the saved high score. Between game over and a restart, hits should be ignored.

Today the round has a one-way lifecycle. Start loads the saved high score, fills in the texts and starts the Timer coroutine. Timer then counts remainingTime down once a second until it reaches zero, or until OnBombHit takes the last heart. Either of those calls FreezeGame. That method clears isGameActive and disables every script in scriptsToDisable. It deactivates spawnFrutas and then calls Destroy on it. It fills in the final score and high score texts, turns the game-over canvas on and fades it in, plays the game-over sound, frees the cursor and starts two typing effects. Nothing in this class ever reverses any of that, so the only way back into play is to reload the scene.

ResetCurrentScore looks as if it might help, but it only sets currentScore to 0 and refreshes the score text. After a game over, remainingTime is still 0, heartsVisible may be 0 and isGameActive is false. The Timer coroutine has already exited, and the spawner no longer exists. That method is also used elsewhere in the program, from the unlock logic together with DoubleScore. Its meaning is "zero the score mid-game", so I leave it exactly as it is and do not widen it into a restart.

The Destroy call is the biggest obstacle. Once the spawner object is gone, no restart can bring it back. The existing comment explains that the object is deactivated first so it stops at once, and Destroy only finishes the job at the end of the frame. Deactivation on its own already stops the spawner. So I drop the Destroy, keep the SetActive(false), and rewrite that comment to say the spawner is only switched off so a restart can switch it back on. The cost is one inactive object left in the scene, which is negligible.

The second obstacle is scriptsToDisable. FreezeGame sets enabled to false on all of them without noting how they were before. If a restart simply set them all back to true, it could turn on a script that some other part of the game had deliberately disabled before the round ended. I therefore record each script's enabled state in a bool array at the moment of the freeze, and restore only the ones that were on. If that array is null, which can only happen if isGameActive was cleared from outside without a freeze, I enable them all as the best available guess.

That record also explains why FreezeGame needs its own early return when isGameActive is already false. A second freeze would overwrite the array with all-false values, since by then every script is disabled. The restart would then bring back nothing. Today a second freeze is possible. Suppose the clock runs out while one heart is left and a bomb hit still arrives afterwards. OnBombHit then takes 15 points and 20 seconds from a finished round and hides hearts[0]. heartsVisible drops to 0, and FreezeGame runs again: the sound replays, the fade restarts and two more typing effects start on the same texts. The hit sources are probably among the disabled scripts, but nothing here guarantees that.

So the hits get their own guard as well. OnFruitHit and OnBombHit return at once while isGameActive is false. Under the present lines, a fruit hit after the clock has run out still adds a point and a second. It does not restart the timer, but it changes the score the player sees. Under the new lines the score, clock and hearts stay exactly where the round left them until a restart. I put the guard in OnFruitHit and OnBombHit, not in IncreaseScore, DecreaseScore or DoubleScore. Those three are public and called by other code, such as the unlock logic with DoubleScore, and I do not want to change what they do.

For the restart itself, StopAllCoroutines is the simplest correct way to cancel everything that might be running: the Timer, the fade and both typing effects. All of them belong to this behaviour, so nothing else is affected. A typing effect stopped halfway never reaches its own decrement and Stop. So textsBeingTyped is reset to 0 and typingSound and gameOverSound are stopped by hand. Keeping a separate Coroutine handle for each routine would add fields without gaining anything here.

Some values must go back to where the round began, not to literals. remainingTime is initialised to 10f and heartsVisible to 3, but both are public and can be changed in the inspector. Start therefore copies them into startingTime and startingHearts before anything else touches them, and the restart puts those values back. Hearts are restored by setting each entry in hearts active when its index is below startingHearts and inactive otherwise. This keeps the index order that OnBombHit relies on when it hides hearts[heartsVisible - 1] first.

On the game-over screen, the canvas group's alpha goes back to 0 and the canvas is deactivated. FadeInCanvasGroup sets alpha to 0 itself on the next game over, so that stays consistent. The final score and high score texts can stay as they are. FreezeGame rewrites them, and the typing effect clears each one before it starts, so no stale number is shown. I also lock and hide the cursor again, since FreezeGame freed it for the menu. The player-movement script the existing comment mentions probably re-locks it every frame anyway once it is re-enabled. Doing it directly keeps the restart correct even if that script is not in the list.

The score goes back to 0 through UpdateScoreText. That method can only raise the high score, never lower it, so the saved PlayerPrefs value is untouched, as intended. Then OnScoreChanged is raised with 0, because a listener tracking the score would otherwise keep showing the last round's value. This is the one new notification a subscriber will see. RestartRound then sets isGameActive back to true and starts Timer again. The Timer loop condition and its in-wait check both read that flag, so the new countdown behaves exactly like the first one.

I also let the restart work while a round is still running, for example from a pause menu. In that case the scripts were never disabled, so restoring them is skipped by checking isGameActive before it is set back to true. The spawner is already active, hiding an inactive canvas does nothing, and the timer is cancelled and started again. Any fruit already flying in the scene is probably owned by the spawner or its children and is not handled here.

Take an example. A player reaches a score of 12 and loses the round on time with one heart left. Under the present lines the screen freezes with 12 shown, the clock at 0, two hearts hidden and the spawner destroyed, and a bomb arriving afterwards replays the game-over sequence. Under the new lines RestartRound shows a score of 0 with the high score still at least 12. The clock reads 10 (with the default inspector value) and all three hearts are visible. The movement and spawner scripts run again and the next tick brings the display to 9. A second example: after a loss by hearts, heartsVisible is 0. The restart sets it back to 3, and the next bomb hides hearts[2] again.

A test should pin down several things. After a timed-out round, RestartRound brings back the starting time and hearts and a score of 0, and raises OnScoreChanged with 0. The high score, both in memory and in PlayerPrefs, is unchanged. A script that was disabled before the freeze stays disabled after the restart. Hits between game over and restart change nothing. A second game over after a restart shows the canvas and typed texts once, with the typing sound stopping when both texts are done. The header comment gets updated to describe the ignored hits and the restart.

@@ -1,10 +1,13 @@
 /*
  * Keeps a round's score, high score, countdown and hearts, and ends the round when the time or the
  * hearts run out. A fruit hit adds a point and a second; a bomb hit takes 15 points, 20 seconds
- * and a heart. Every score change passes through UpdateScoreText, which raises the high score and
- * saves it to PlayerPrefs when it is beaten. IncreaseScore, DecreaseScore and DoubleScore then
- * raise OnScoreChanged. Timer ticks once a second while isGameActive holds; FreezeGame clears that
- * flag, shuts gameplay down and shows the game-over canvas with a fade and typed text.
+ * and a heart. Hits that arrive after the round has ended are ignored. Every score change passes
+ * through UpdateScoreText, which raises the high score and saves it to PlayerPrefs when it is
+ * beaten. IncreaseScore, DecreaseScore and DoubleScore then raise OnScoreChanged. Timer ticks once
+ * a second while isGameActive holds; FreezeGame clears that flag, shuts gameplay down and shows
+ * the game-over canvas with a fade and typed text. RestartRound, which a "play again" button can
+ * call, puts the round back to the time and hearts it started with, keeps the high score, and
+ * turns gameplay on again without reloading the scene.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,12 @@
     private int currentScore;
     private int highScore;
     private int textsBeingTyped;
+    // Captured in Start so a restart returns to whatever the inspector set, not to fixed values.
+    private float startingTime;
+    private int startingHearts;
+    // Whether each script in scriptsToDisable was enabled when the round froze, so a restart only
+    // turns back on what the freeze turned off.
+    private bool[] scriptsEnabledBeforeFreeze;
     public float remainingTime = 10f;
     public bool isGameActive = true;
     public int heartsVisible = 3;
@@ -55,6 +64,8 @@
     {
         // Loads the saved best so it carries over between sessions; it is 0 on the first run.
         highScore = PlayerPrefs.GetInt("HighScore", 0);
+        startingTime = remainingTime;
+        startingHearts = heartsVisible;
         UpdateScoreText();
         UpdateMaxScoreText();
         UpdateTimeText();
@@ -153,17 +164,24 @@
 
     private void FreezeGame()
     {
+        // A second freeze would replay the game-over sequence and record every script as
+        // disabled, so a restart would turn none of them back on.
+        if (!isGameActive)
+        {
+            return;
+        }
         isGameActive = false;
-        foreach (MonoBehaviour script in scriptsToDisable)
-        {
-            script.enabled = false;
-        }
-        // Destroy only takes effect at the end of the frame, so the spawner is deactivated first
-        // to stop it at once.
+        scriptsEnabledBeforeFreeze = new bool[scriptsToDisable.Length];
+        for (int i = 0; i < scriptsToDisable.Length; i++)
+        {
+            scriptsEnabledBeforeFreeze[i] = scriptsToDisable[i].enabled;
+            scriptsToDisable[i].enabled = false;
+        }
+        // The spawner is only deactivated, which stops it at once, and is kept so RestartRound can
+        // switch it back on.
         if (spawnFrutas != null)
         {
             spawnFrutas.SetActive(false);
-            Destroy(spawnFrutas);
         }
         finalScoreText.text = currentScore.ToString();
         highScoreText.text = "High Score: " + highScore.ToString();
@@ -213,11 +231,22 @@
 
     public void OnFruitHit()
     {
+        // A fruit hit after the clock ran out would otherwise still add a point and a second.
+        if (!isGameActive)
+        {
+            return;
+        }
         IncreaseScore();
     }
 
     public void OnBombHit()
     {
+        // Between game over and a restart the score, clock and hearts stay as the round left
+        // them.
+        if (!isGameActive)
+        {
+            return;
+        }
         DecreaseScore();
         // With 10 s left, taking 20 s clamps the clock to 0.
         SubtractTime(20f);
@@ -240,4 +269,73 @@
         currentScore = 0;
         UpdateScoreText();
     }
+
+    public void RestartRound()
+    {
+        // Stops the countdown, the fade and both typing effects wherever they are. A typing
+        // effect cut short never reaches its own Stop, so the shared sound is stopped here.
+        StopAllCoroutines();
+        textsBeingTyped = 0;
+        typingSound.Stop();
+        gameOverSound.Stop();
+        HideGameOverScreen();
+
+        // The high score is left alone: it was already saved when it was beaten.
+        currentScore = 0;
+        UpdateScoreText();
+        OnScoreChanged?.Invoke(currentScore);
+
+        remainingTime = startingTime;
+        UpdateTimeText();
+        RestoreHearts();
+
+        // A restart from a running round has nothing to switch back on.
+        if (!isGameActive)
+        {
+            RestoreGameplay();
+        }
+
+        // FreezeGame freed the cursor for the game-over screen; a running round keeps it locked
+        // and hidden.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+
+        isGameActive = true;
+        StartCoroutine(Timer());
+    }
+
+    private void HideGameOverScreen()
+    {
+        // FadeInCanvasGroup starts from 0 again on the next game over.
+        gameOverCanvasGroup.alpha = 0f;
+        gameOverCanvas.SetActive(false);
+    }
+
+    private void RestoreHearts()
+    {
+        heartsVisible = startingHearts;
+        // Only the first heartsVisible hearts are shown, matching how OnBombHit hides them from
+        // hearts[heartsVisible - 1] down.
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            hearts[i].SetActive(i < heartsVisible);
+        }
+    }
+
+    private void RestoreGameplay()
+    {
+        // Only what the freeze switched off is switched back on; a script that was already
+        // disabled when the round ended stays disabled.
+        for (int i = 0; i < scriptsToDisable.Length; i++)
+        {
+            if (scriptsEnabledBeforeFreeze == null || scriptsEnabledBeforeFreeze[i])
+            {
+                scriptsToDisable[i].enabled = true;
+            }
+        }
+        if (spawnFrutas != null)
+        {
+            spawnFrutas.SetActive(true);
+        }
+    }
 }
